An objective state can say whether it is completed, but nothing tells listeners when it becomes completed. Anyone who wants a "completed" notice has to recheck IsCompleted after every ValuesUpdated and remember the earlier answer themselves. There is also no ready measure of how far an objective has come or how much is still missing, so every progress bar redoes the arithmetic against InitialValue and NeededValue. The state should announce completion once when a value change first finds it complete, and it should expose clamped progress and the remaining amount.

Today the class has two events. ValuesUpdated is raised from Increment after every call, whether the objective is incremental or not. RewardTaken is raised from NotifyRewardTaken. IsCompleted is a plain comparison of CurrentValue against NeededValue. No event marks the moment that comparison turns true. So a listener that wants to show a completion notice has to read IsCompleted inside its ValuesUpdated handler and remember what it saw last time. Otherwise it would announce completion again on every later increment.

The obvious fix is to compare IsCompleted before and after the change inside Increment. For incremental objectives that would work, because Increment itself adds _val to data.CurrentValue. For non-incremental objectives it would not. Their CurrentValue comes live from Config.GetCurrentValue(). The manager calls Increment for ability and ship property objectives, probably after the underlying value has already moved. A "before" reading taken at the top of Increment would then already show the new value. The transition would be missed and Completed would never fire for exactly the objectives that most need it.

So instead of a before/after comparison inside one call, I keep a per-instance flag, completionAnnounced. Every value change goes through one private helper, RaiseValueEvents. It raises ValuesUpdated as before, then looks at IsCompleted. If the objective is completed and the flag is not set, it sets the flag and raises Completed. If the objective is not completed, it clears the flag. That way an objective that slips back under NeededValue, for example through a negative increment, can announce again when it reaches the target a second time. This works the same for incremental and live values, since it only needs the state after the change.

This design has one cost I accept and document on the event. The flag lives only in memory, because ObjectiveStateData_v02 is saved data and I do not want to change its shape. An objective that is already completed when it is loaded will therefore raise Completed on its first value change after loading. Completed objectives are probably rewarded and replaced soon after, so this should rarely show. The event's doc comment says so plainly, so no listener relies on it being strictly once across sessions.

I add a parameterless Refresh method that runs the same helper without touching any value. Non-incremental objectives have no meaningful increment, so a caller that knows a live config value has moved can use Refresh instead of passing a dummy number to Increment. Increment keeps its exact behaviour: non-incremental objectives still ignore the value, and ValuesUpdated is still raised on every call and still comes first. The existing Increment(_amount) and Increment(1) calls compile and behave as today, apart from the extra Completed event that nothing subscribes to yet. I extend the doc comment on Increment to mention Completed.

For progress I add Progress, a fraction from 0 to 1 measured from InitialValue towards NeededValue. If IsCompleted is true it returns 1 straight away. Otherwise it reads InitialValue once into a local, takes the span NeededValue minus that initial value, and returns zero for a span that is not positive. In the normal not-completed case the span is always positive. The InitialValue getter lowers the stored initial value to CurrentValue whenever CurrentValue is below it, so the initial value is at most CurrentValue, which is below NeededValue. The guard is therefore defensive, but it keeps a division by zero out of the property.

The result is then clamped to the range 0 to 1. This matters for non-incremental objectives. IsCompleted, InitialValue and the final CurrentValue read each call Config.GetCurrentValue() separately, and a live value could move between those reads. Clamping keeps a progress bar from briefly showing something outside its range.

Reading Progress goes through InitialValue, so it inherits that getter's side effect of writing a lowered InitialValue into the data. I would rather say this than hide it, so the doc comment on InitialValue now mentions that Progress reads it too, and Progress's own comment says it may lower the stored value. I leave the getter's side effect in place. Saved data and other screens probably rely on InitialValue being pulled down that way, and changing when the stored value moves is outside this task.

RemainingValue is simpler. It is NeededValue minus CurrentValue, floored at zero, so it shows nothing left once the objective is completed rather than a negative overshoot. It does not touch InitialValue, so reading it never writes to the data.

I also update the file header, which currently speaks of two events, so that it names three events and the new progress members. The IsCompleted comment gains a sentence saying that Increment and Refresh raise Completed when they first find it true. The Rewards property, NotifyRewardTaken, Config lookup, Type and the constructor stay untouched, so reward transactions in the manager keep working as today.

Here is an example with an incremental objective where InitialValue is 0, NeededValue is 10 and CurrentValue is 8. Progress is 0.8 and RemainingValue is 2. After Increment(3) the current value is 11. Today only ValuesUpdated fires and a listener must work out completion itself. With the new lines ValuesUpdated fires, then Completed fires once, Progress reads 1 and RemainingValue reads 0. A further Increment(1) gives 12 and raises ValuesUpdated only, because the flag is already set.

A second example is a non-incremental objective with stored InitialValue 2, NeededValue 6 and a live value of 4. Progress is (4 − 2) / (6 − 2) = 0.5 and RemainingValue is 2. If the live value later reaches 6 and the manager calls Increment(1) or a caller calls Refresh, Completed fires, even though a comparison taken at the top of Increment would already have seen 6.

Tests should pin down several things. Completed fires exactly once across repeated increments past the target. It fires after ValuesUpdated. It fires again after the value drops below NeededValue and recovers. It never fires while the objective stays incomplete. It fires for a non-incremental objective whose live value crossed the target before the call. Progress should be checked at 0, at the midpoint and at completion, including a live value that overshoots NeededValue, and RemainingValue should never go negative.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored state of one objective and looks up its config by ObjectiveId on first use.
  * Incremental objectives keep their progress in the data, while others read it live from the
- * config. Listeners learn of progress and reward changes through two events.
+ * config. Progress and RemainingValue describe how far the objective has come. Listeners learn
+ * of progress, completion and reward changes through three events.
  */
 using System;
 using aldetor.config;
@@ -19,6 +20,14 @@
 
 	public event Action ValuesUpdated;
 	public event Action RewardTaken;
+	/// <summary>
+	/// Raised after ValuesUpdated when a value change finds the objective completed and completion
+	/// has not been announced since it was last below NeededValue. The flag is kept in memory only,
+	/// so an objective that is already completed when loaded announces on its first value change.
+	/// </summary>
+	public event Action Completed;
+
+	private bool completionAnnounced;
 
 	public ObjectiveStateData_v02 Data
 	{
@@ -52,7 +61,8 @@
     }
 	/// <summary>
 	/// Reading this lowers the stored InitialValue to CurrentValue when progress has dropped below
-	/// it, so the getter writes to the data.
+	/// it, so the getter writes to the data. Progress reads it as well, so reading Progress can
+	/// write to the data too.
 	/// </summary>
 	public double InitialValue
 	{
@@ -67,6 +77,43 @@
        
     }
 
+    /// <summary>
+    /// Share of the way from InitialValue to NeededValue, clamped to the range 0 to 1.
+    /// Reads InitialValue, so it may lower the stored InitialValue as well.
+    /// </summary>
+    public double Progress
+    {
+        get
+        {
+            if (IsCompleted)
+                return 1.0;
+
+            double initial = InitialValue;
+            double span = NeededValue - initial;
+            if (span <= 0)
+                return 0.0;
+
+            double fraction = (CurrentValue - initial) / span;
+            if (fraction < 0)
+                return 0.0;
+            if (fraction > 1)
+                return 1.0;
+            return fraction;
+        }
+    }
+
+    /// <summary>
+    /// How much CurrentValue still lacks to reach NeededValue; zero once completed.
+    /// </summary>
+    public double RemainingValue
+    {
+        get
+        {
+            double remaining = NeededValue - CurrentValue;
+            return remaining > 0 ? remaining : 0.0;
+        }
+    }
+
     public ObjectiveConfig Config { get
         {
             if (config==null)
@@ -78,15 +125,44 @@
 		} }
 
 	/// <summary>
-	/// Non-incremental objectives ignore the value, but ValuesUpdated is still raised.
+	/// Non-incremental objectives ignore the value, but ValuesUpdated is still raised, followed by
+	/// Completed when the objective is found completed for the first time.
 	/// </summary>
 	public void Increment(double _val)
 	{
         if (Config.IsIncremental)
             this.data.CurrentValue += _val;
 		
+		RaiseValueEvents();
+	}
+
+	/// <summary>
+	/// Raises the same events as Increment without changing any value, for callers that know a
+	/// live config value has moved.
+	/// </summary>
+	public void Refresh()
+	{
+		RaiseValueEvents();
+	}
+
+	private void RaiseValueEvents()
+	{
 		if(ValuesUpdated != null)
 			ValuesUpdated.Invoke();
+
+		if (IsCompleted)
+		{
+			if (!completionAnnounced)
+			{
+				completionAnnounced = true;
+				if (Completed != null)
+					Completed.Invoke();
+			}
+		}
+		else
+		{
+			completionAnnounced = false;
+		}
 	}
 
     public void NotifyRewardTaken()
@@ -101,7 +177,8 @@
     }
 
     /// <summary>
-    /// Reached when CurrentValue equals or exceeds NeededValue.
+    /// Reached when CurrentValue equals or exceeds NeededValue. Increment and Refresh raise
+    /// Completed when they first find this true.
     /// </summary>
     public bool IsCompleted
     {
